A subscriber to a conference dial learns that the participant's dial got a response or timed out, but not how long it was waiting. Each caller has to keep its own clock beside the command. Let the dial command itself tell the time spent waiting: running while the dial is open, fixed once it ends, and fresh for each new dial. Existing dialing and event behaviour must stay unchanged.

Today the command writes its id into Param, hands the request to PerformConfCmd with the DIAL type and sets isDone. The end arrives later through OnResult or OnTimeOut, and both events carry the command itself. Nothing on the way records when the dial went out, so a handler holding the command still cannot say how long it was waiting. Dialing a person involves a wait that matters to whoever is watching, and the command is the one object present at both the start and the end, so the measurement belongs here.

I want a read-only DialWaitingTime backed by a Stopwatch. Storing a DateTime at the start would be shorter, but every reader would have to do the subtraction, the value would keep growing after the end, and a system clock adjustment would distort it. Adding a duration to the event arguments would touch types shared with other commands. A property leaves the event signatures alone, and handlers reach it through the command they already receive.

The order of the calls matters. The watch has to start before PerformConfCmd, because the reply is asynchronous and might come in before that call returns; starting afterwards could then leave a watch running for a dial that is already over. At the other end it has to stop before the null check on each event, so that handlers read a settled value and the time is fixed even with no subscriber. I use Reset followed by Start so that a command executed again does not add the new wait to the old one.

Take a dial answered after about 2 seconds. At present the OnResult handler gets the command and the result, and no time; with the property it reads about 2 seconds, and reads the same a minute later. If a dial times out after 10 seconds, the OnTimeOut handler reads about 10 seconds, and should a late reply still reach DoOnResult, stopping a stopped watch changes nothing. With Param null nothing is sent and the watch is not touched, so a fresh command reports zero. If PerformConfCmd throws, the watch keeps running until the next dial resets it; the exception already tells the caller that the request failed, so I accept that and leave the exception path as it is.

Existing subscribers need no change. One thing for whoever uses the value: the phone CTI window calls its own timeout handler with a null command, so a handler there must check for null before reading the time. Tests should pin down zero before the first dial, a growing value while waiting, a fixed value after a result and after a timeout, and a restart from zero on a second execution. A fake controller that replies from inside PerformConfCmd would guard the start order.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using QualaZo.Model.Communication.Protocols.Ctip2.Params;
 using QualaZo.Model.ModelApi.Communication;
 using QualaZo.QualaZo_II.Tools;
@@ -24,6 +25,21 @@
         public ConfDialParam Param { get; set; }
 
         /// <summary>
+        /// Measures the waiting time of the latest dial
+        /// </summary>
+        private readonly Stopwatch dialWatch = new Stopwatch();
+
+        /// <summary>
+        /// Time the latest dial has been waiting for its response.
+        /// Zero before the first dial, running while the dial is open and
+        /// fixed once the response or the time out has arrived.
+        /// </summary>
+        public TimeSpan DialWaitingTime
+        {
+            get { return dialWatch.Elapsed; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="cFacade">Execution services</param>
@@ -43,6 +59,10 @@
                 // The command id goes into the parameters so the conference reply can be matched
                 // to this command.
                 Param.CId = CId.Value;
+                // Started before the request is passed on, because the reply may arrive before
+                // PerformConfCmd returns. The reset drops the time of an earlier dial.
+                dialWatch.Reset();
+                dialWatch.Start();
                 // The same parameter type may serve several conference operations; the DIAL type
                 // selects dialing into the conference.
                 controller.PerformConfCmd(Param, EConfCommandTypes.DIAL);
@@ -54,6 +74,10 @@
         /// <inheritdoc cref="Ctip2AsynCmd"/>
         protected override void DoOnResult(ICmdResult result)
         {
+            // Stopped first, so that the handlers read the final waiting time. After a time out
+            // the watch is already stopped and keeps its value.
+            dialWatch.Stop();
+
             if (OnResult != null)
             {
                 OnResult(this,
@@ -64,6 +88,9 @@
         /// <inheritdoc cref="Ctip2AsynCmd"/>
         protected override void DoOnTimeOut()
         {
+            // Stopped first, so that the handlers read the final waiting time.
+            dialWatch.Stop();
+
             if (OnTimeOut != null)
             {
                 OnTimeOut(this, new DataEventArgs<DialConfElementCmd>(this));
